Fog settings can be captured from the scene, copied and blended, but there is no way to put them back on the scene, so every caller has to write each fog value to RenderSettings itself. A capture also forgets whether fog was on and which fog mode was active, so a restore cannot be faithful. Fog settings should be able to restore the scene's fog, including its switch and mode when these were captured, and both should survive copying and blending. The stored format must not change, so freshly loaded settings carry neither, and restoring them leaves the scene's own switch and mode alone.

Today this class only goes one way. SetFromSceneSettings reads colour, density, start distance and end distance out of RenderSettings, and nothing here writes them back. Anyone who captures the fog, changes it for a while and wants the old look again has to assign the four values by hand, which repeats knowledge that belongs next to the capture.

Writing the four values back would still not be a real restore. The comment on the capture says outright that no other fog setting is taken, and two others decide what the player sees: RenderSettings.fog, the on/off switch, and RenderSettings.fogMode. The mode matters because linear fog uses the start and end distances while the exponential modes use density. The same four numbers therefore look quite different under another mode, and have no visible effect with fog switched off.

Take a scene with linear fog on, start 20, end 80 and density 0.02. A capture under the present lines keeps those numbers and the colour. If something then switches the scene to exponential fog with density 0.1, assigning the four values back gives exponential fog at density 0.02, with 20 and 80 ignored. With the new lines the capture also holds that fog was on and the mode was Linear, and ApplyToSceneSettings puts both back, so the scene is linear from 20 to 80 again.

The difficulty is where the extra state lives. Unity_Deserialize reads three floats in a fixed sequence, and existing data is laid out to match. Reading a bool and an enum there would shift everything that follows in data already saved. So the new fields are marked NonSerialized and stay out of the stream. They are also private, because they only mean something together with the flag that says a capture took place.

That flag, hasSceneState, is needed because many instances never come from a capture. One built with the defaults of black, 100, 200 and 0.01 says nothing about whether fog should be on. Without the flag, its unset bool would read as false, and applying it would silently turn the scene's fog off. With it, ApplyToSceneSettings writes the four values in every case and touches the switch and mode only when they are known. I prefer that to a made-up default mode, since any default would be wrong for some scene.

I considered making the switch and the mode ordinary public fields beside the other four, which would let designers set them in the inspector. That would change the saved layout and would need a decision about every asset that lacks the values. It is a larger step than restoring a capture requires, and it can still be taken later.

Blending needs a rule, because a bool and a fog mode have no midpoint. Lerp takes all three state fields from whichever side is nearer: startFrom while t is below 0.5, to from 0.5 upwards. With start distances 100 and 200 and t = 0.25, the start distance is 125 as before and the state comes from startFrom; at t = 0.5 the distance is 150 and the state comes from to. A t below zero picks startFrom and a t above one picks to, which agrees with the clamping of the numeric values. The switch and mode do jump at the halfway point, but both ends of the blend are exact.

Taking the flag along with the other two matters when only one side was captured. If startFrom holds a capture and to does not, the result at t = 0.75 has no scene state, and applying it leaves the scene's switch and mode alone. Mixing the flag of one side with the mode of the other would invent a combination neither side had. The nearer side is chosen as a reference before any state field is written, and each field is then read from it and stored under the same name. Passing the same object as source and target therefore still works.

CopyFrom follows the same thinking: it copies the flag too, even when it is false. A copy from settings without a capture must clear an older capture in the target, otherwise the target would pair the new numbers with a stale mode. RenderAndEffectSettings already calls CopyFrom, Lerp and SetFromSceneSettings on its fog settings, so its instances start carrying the state without any change there. The four values it gets are the same as today.

Unity_Deserialize has a similar stale-state risk. If an instance held a capture and is then loaded over, its numbers come from the stream while the switch and mode would still belong to the old scene. I therefore reset hasSceneState at the end of the read, without consuming anything more from the stream. The cost is that a capture sent through serialization loses its switch and mode. That is the honest outcome of keeping the format, and the field comment says so.

The WinRT bridge section has static forwarders for instance methods, so the new method gets one, InvokeApplyToSceneSettings, with the same signature as InvokeCopyFrom. Such forwarders are probably registered in a table elsewhere, and whether that needs an entry still has to be checked. Direct calls to ApplyToSceneSettings do not depend on it. The opening comment speaks of four values only, so it has to mention the new state and the way back to the scene.

A test should capture a scene with known fog, change all six settings, apply, and compare all six. A second should apply a default instance to a scene with fog on and check that the switch and mode stay as they were while the numbers become 100, 200 and 0.01. For blending, t just under 0.5 and exactly 0.5 pin the side that supplies the state, including a case where only one side was captured. The last ones to pin are a copy from uncaptured settings over a captured target, and a load over a captured instance; after either, applying must leave the switch and mode alone.

@@ -1,7 +1,9 @@
 /*
  * Holds four fog values: color, start and end distances, and density. They can be blended, copied,
- * captured from RenderSettings and serialized. Lerp and CopyFrom work field by field on existing
- * instances. The Invoke methods forward GC-handle calls from the WinRT bridge.
+ * captured from RenderSettings, applied back to RenderSettings and serialized. A capture also
+ * remembers whether fog was on and which fog mode was used; that part is never serialized.
+ * Lerp and CopyFrom work field by field on existing instances. The Invoke methods forward
+ * GC-handle calls from the WinRT bridge.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public float fogStartDistance = 100;
 	public float fogEndDistance = 200;
 	public float fogDensity = 0.01f;
+	
+	// Fog switch and mode of the captured scene. They are only meaningful while hasSceneState is
+	// true, and they stay out of the serialized data so that its layout does not change.
+	[NonSerialized]
+	private bool hasSceneState;
+	[NonSerialized]
+	private bool sceneFogEnabled;
+	[NonSerialized]
+	private FogMode sceneFogMode;
 	
 	public FogSettings() {
 	}
@@ -32,6 +43,13 @@
 		writeTo.fogEndDistance = Mathf.Lerp(startFrom.fogEndDistance,to.fogEndDistance,t);
 		writeTo.fogDensity = Mathf.Lerp(startFrom.fogDensity,to.fogDensity,t);
 		writeTo.fogColor = Color.Lerp(startFrom.fogColor,to.fogColor,t);
+		
+		// The fog switch and mode have no value in between, so they come from the nearer side.
+		// The flag goes with them: if that side was never captured, neither is the result.
+		FogSettings nearer = t < 0.5f ? startFrom : to;
+		writeTo.hasSceneState = nearer.hasSceneState;
+		writeTo.sceneFogEnabled = nearer.sceneFogEnabled;
+		writeTo.sceneFogMode = nearer.sceneFogMode;
 	}
 	
 	
@@ -41,16 +59,39 @@
 		fogDensity = settings.fogDensity;
 		fogStartDistance = settings.fogStartDistance;
 		fogEndDistance = settings.fogEndDistance;
+		hasSceneState = settings.hasSceneState;
+		sceneFogEnabled = settings.sceneFogEnabled;
+		sceneFogMode = settings.sceneFogMode;
 	}
 	
 	/// <summary>
-	/// Copies only these four values; no other fog setting from RenderSettings is captured.
+	/// Captures the four fog values, and also whether fog is on and which fog mode is used, so that
+	/// ApplyToSceneSettings can restore all of them.
 	/// </summary>
 	public void SetFromSceneSettings() {
 		fogColor = RenderSettings.fogColor;
 		fogDensity = RenderSettings.fogDensity;
 		fogStartDistance = RenderSettings.fogStartDistance;
 		fogEndDistance = RenderSettings.fogEndDistance;
+		sceneFogEnabled = RenderSettings.fog;
+		sceneFogMode = RenderSettings.fogMode;
+		hasSceneState = true;
+	}
+	
+	/// <summary>
+	/// Writes the four fog values to RenderSettings. The fog switch and mode are written only if
+	/// they were captured from a scene; otherwise the current scene keeps its own.
+	/// </summary>
+	public void ApplyToSceneSettings() {
+		RenderSettings.fogColor = fogColor;
+		RenderSettings.fogDensity = fogDensity;
+		RenderSettings.fogStartDistance = fogStartDistance;
+		RenderSettings.fogEndDistance = fogEndDistance;
+		
+		if (hasSceneState) {
+			RenderSettings.fogMode = sceneFogMode;
+			RenderSettings.fog = sceneFogEnabled;
+		}
 		
 	}
 		
@@ -80,6 +121,10 @@
 		fogStartDistance = SerializedStateReader.Instance.ReadSingle();
 		fogEndDistance = SerializedStateReader.Instance.ReadSingle();
 		fogDensity = SerializedStateReader.Instance.ReadSingle();
+		
+		// The data holds no fog switch or mode, and an earlier capture does not belong to the
+		// values just read.
+		hasSceneState = false;
 	}
 	
 	public virtual void Unity_RemapPPtrs() {
@@ -96,6 +141,11 @@
 	}
 	
 	#region WinRT bridge
+	
+	public static unsafe long InvokeApplyToSceneSettings(long instance, long* args) {
+		((FogSettings)GCHandledObjects.GCHandleToObject(instance)).ApplyToSceneSettings();
+		return -1;
+	}
 	
 	public static unsafe long InvokeCopyFrom(long instance, long* args) {
 		((FogSettings)GCHandledObjects.GCHandleToObject(instance)).CopyFrom((FogSettings)GCHandledObjects.GCHandleToObject(*args));
